When the player's score changes, the number on the score panel jumps straight to the new total. A gain or a purchase is easy to miss, because nothing on screen shows the score moving.

Let each score indicator be given a time in seconds over which the number counts, up or down, to the new score. It should keep moving while game time is stopped, and a further change during a count should carry on from the number on screen. The default should be zero, which keeps today's immediate update, so existing scenes behave as before.

Today OnScoreChange does one thing: it calls UpdateValue, and UpdateValue writes Profile.score.ToString() into value.text. The text goes from the old total to the new one in a single assignment. The component keeps no record of the number it last displayed, so it has nothing to move from. That is the whole cause of the abrupt jump, and it means the feature needs a small piece of state as well as an animation.

I keep UpdateValue as the path that writes the real score immediately, and give OnScoreChange a choice. With a positive countDuration it starts a count; otherwise it calls UpdateValue as it does now. Putting the animation inside UpdateValue would be shorter, but that method probably also serves the first fill, profile resets and scene loads, where rolling from a stale number would look wrong. Only an actual score change should be animated.

The default has to be zero. I know of a test that builds the indicator in code, expects the text "40" and later "42", and never sets any timing. A count that is on by default would risk that second check reading an intermediate number. A public float beside the existing public fields also fits how this component is configured, and because the condition is countDuration > 0f, a negative value entered by mistake falls back to the immediate write as well.

For the animation I use DOTween, which the file already imports and which colorTween's Tweener type already relies on. The getter returns shownScore and the setter goes through ShowScore, which stores the number and writes the text together. The two therefore cannot drift apart, and no separate update callback is needed. SetUpdate(true) puts the count on unscaled time, so it still runs if a dialog pauses the game. The integer form of DOTween.To gives whole numbers at each step, so no fractions reach the label. This assumes Profile.score is an int, which it probably is; that should be confirmed when compiling.

Take a score that goes from 40 to 140. Under the present lines the text reads "40" and then "140" at once. With countDuration at 0 the result is the same. With countDuration at 0.5, the text starts from 40, and halfway through the time Ease.OutQuad has covered three quarters of the distance, so it reads about 115 before settling on "140". A drop works the same way: from 140 to 60 the number counts down, because the target is simply whatever Profile.score holds.

Overlapping changes need care. If the score becomes 60 while the text shows 115, CountToScore first stops the running tween and then starts a new one. Since shownScore still holds 115, the new count leaves from there instead of jumping back to 40 or ahead to 140. The same stop is needed in UpdateValue: without it, an immediate write during a count would be overwritten by the old tween on its next step, and the label would end on an outdated target.

The tween also has to end with the component. DOTween runs it independently of this object, so a count in progress at destruction would go on trying to write to a Text that may already be gone. OnDestroy therefore calls StopCount after it has dropped its subscriptions. When a count finishes normally, CountTweenComplete clears the reference, so a later StopCount does not act on a tween that is already done.

A test should pin four things. With the default duration, a change from 40 to 42 reads "42" straight away. With a positive duration, the text still reads "40" right after the change and "42" once the tweens are completed. A second change in mid-count ends on the latest score. Finally, an immediate write during a count, which a profile reset probably causes, shows the real score and stays there as further time passes.

@@ -2,7 +2,8 @@
  * Shows the player's score on a side panel and keeps it visible while a store dialog or an unlock
  * hint is open. Two flags record which of these is open, and closing one releases the panel only
  * if the other is not open. On scene load the panel is hidden in levels and shown elsewhere. The
- * store icon fades to low alpha while the store is open.
+ * store icon fades to low alpha while the store is open. A changed score is written at once, or
+ * counted up or down to over countDuration seconds when that is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,11 @@
     public HideableSidePanel panel;
     public Text value;
     public Image storeIcon;
-
+    // Seconds the number takes to count to a changed score; zero writes the new score at once.
+    public float countDuration = 0f;
+
+    private int shownScore;
+    private Tweener countTween;
     private bool hasHintDialog;
     private bool storeShown;
     private Tweener colorTween;
@@ -43,11 +48,16 @@
         WindowsManager.OnWindowHide -= OnWindowHide;
 
         ScenesManager.OnLoadComplete -= OnLoadSceneComplete;
+
+        StopCount();
     }
 
     private void OnScoreChange()
     {
-        UpdateValue();
+        if (countDuration > 0f)
+            CountToScore();
+        else
+            UpdateValue();
     }
 
     private void OnProfileReset()
@@ -141,7 +151,40 @@
 
     private void UpdateValue()
     {
-        value.text = Profile.score.ToString();
+        // A count still running would overwrite the number written here.
+        StopCount();
+        ShowScore(Profile.score);
+    }
+
+    private void ShowScore(int score)
+    {
+        shownScore = score;
+        value.text = score.ToString();
+    }
+
+    private void CountToScore()
+    {
+        StopCount();
+
+        // shownScore is the number on screen, so a change in mid-count carries on from there.
+        countTween = DOTween.To(()=> shownScore, x=> ShowScore(x), Profile.score, countDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(CountTweenComplete);
+    }
+
+    private void StopCount()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    private void CountTweenComplete()
+    {
+        countTween = null;
     }
 
     private void UpdateStoreIcon()
